Text alerts and precoded texts can only be requested one analyte at a time, so loading them for many analytes means a separate lookup per entry, repeated even when the same analyte appears twice. Callers should be able to ask for a whole set, with no analyte looked up more than once, and the service should be free to answer the set together later. Existing lookups must keep working unchanged.

GetAnalyteTextAlerts and GetPrecodedTexts each take a single id_analyte and return a list for that analyte. Anyone who needs this data for a group of analytes has to loop and await one call per entry. The cost grows with the length of the list, not with the number of different analytes in it. The contract also hides the full set from the service: it only ever learns about one id at a time, so it has no chance to answer several of them together. The shape of these two members is the cause, so the contract is the right place to start.

I want to add a set-based counterpart beside each of the two, returning a dictionary keyed by id_analyte. ExamService implements this interface as a partial class, so a new abstract member would stop it compiling until it gained a body. I therefore give both members a default body built on the existing single lookup. That body already removes repeated lookups, and ExamService can later supply its own version that reads the whole set at once without any caller changing. I have to be honest about the size of the gain: until that happens, a set with no repeats still costs one lookup per analyte.

Take the ids 12, 15, 12, 18. With the present members, a caller looping over them awaits GetPrecodedTexts four times, twice for 12. With the new member the loop finds 12 already in the dictionary on its third step and skips it, so there are three lookups and three keys. A list holding 12 forty times goes from forty lookups to one. An empty set performs none and returns an empty dictionary.

I considered starting all lookups together with Task.WhenAll, but the service probably works over a shared database context that does not tolerate overlapping queries, so the default body awaits them in sequence. I also prefer a dictionary to one flat list, because the caller then does not depend on each item carrying its analyte id, and an analyte whose lookup returns an empty list still has its key. Whatever the single lookup returns is stored as it is, and an exception from it reaches the caller just as it would from a direct call.

The single-analyte signatures stay as they are, so current calls and the implementing class are unaffected. Two things need care. Members with a body are reachable only through IExamService, not through a variable typed as ExamService, and the project's target framework has to support them, which still has to be checked. A test should use a small implementation that counts calls, pass repeated ids, and pin one lookup per different id, the matching list under each key, and no lookups for an empty set.

@@ -127,6 +127,22 @@
         Task SaveGlobalReferenceValue(GlobalReferenceValeExam model);
         Task<GlobalReferenceValeExam> GlobalReferenceValue(int id_exam);
         Task<List<AnalyteTextAlertViewModel>> GetAnalyteTextAlerts(int id_analyte);
+        /// <summary>
+        /// GetAnalyteTextAlerts for a set of analytes, keyed by id_analyte. Repeated ids are looked
+        /// up once. An implementation can replace this body to read the whole set together.
+        /// </summary>
+        async Task<Dictionary<int, List<AnalyteTextAlertViewModel>>> GetTextAlertsForAnalytes(IEnumerable<int> ids_analyte)
+        {
+            var text_alerts = new Dictionary<int, List<AnalyteTextAlertViewModel>>();
+            foreach (var id_analyte in ids_analyte)
+            {
+                if (!text_alerts.ContainsKey(id_analyte))
+                {
+                    text_alerts.Add(id_analyte, await GetAnalyteTextAlerts(id_analyte));
+                }
+            }
+            return text_alerts;
+        }
         Task<List<AnalyteTextAlertViewModel>> GetAnalyteTextAlertsByIdAnalyte(int id_analyte);
         Task<List<ListAnalyteTextAlerts>> GetAnalytesTextAlertsByAgeGender(int id_analyte_age_gender_range, int id_work_order_exam_analyte = 0);
         Task DeleteAnalyteTextAlert(int id_analyte_text_alert);
@@ -144,6 +160,22 @@
         Task SaveCommentByAnalyte(AnalytesCaptureComments model);
         Task SaveAnalytePrinChart(AnalyteSavePrintChart model);
         Task<List<PrecodedTextCapture>> GetPrecodedTexts(int id_analyte);
+        /// <summary>
+        /// GetPrecodedTexts for a set of analytes, keyed by id_analyte. Repeated ids are looked up
+        /// once. An implementation can replace this body to read the whole set together.
+        /// </summary>
+        async Task<Dictionary<int, List<PrecodedTextCapture>>> GetPrecodedTextsForAnalytes(IEnumerable<int> ids_analyte)
+        {
+            var precoded_texts = new Dictionary<int, List<PrecodedTextCapture>>();
+            foreach (var id_analyte in ids_analyte)
+            {
+                if (!precoded_texts.ContainsKey(id_analyte))
+                {
+                    precoded_texts.Add(id_analyte, await GetPrecodedTexts(id_analyte));
+                }
+            }
+            return precoded_texts;
+        }
         Task<List<PrecodedTextCapture>> GetAvailablesPrecodedText(int id_analyte);
         /// <summary>
         /// CreateOrUpdateAnalytes calls this for precoded analytes that have a list_availables. It
